The custom text template can only print the current time. Packaging and labelling jobs often need a date that is relative to now: a best-before date 30 days ahead, an expiry one year ahead less a day, or a shift date a few hours back. Today the only way is an external rule through %(name), which every job has to wire up again. The template itself should accept a time offset on any letter token. Malformed offsets should stay literal text, and an offset that overflows the calendar should drop the token rather than throw.

Every letter token in the template except 'O' formats one value: the `time` snapshot taken from `_time` at the top of `UpdateNextValue`. The split pattern `(%\(\w+\)|\\%|%[A-Za-z])` recognises three kinds of token. A `%` has to be followed directly by a letter to count as a time token, so there is nowhere to say "this date, but thirty days later". The only workaround is `%(name)` routed through `UserRuleGenerator`. That works, but it moves core date arithmetic into every host. One host in the program already supplies `OnUserToken` for that purpose, and any new host would have to do the same again.

I want the shift to live inside the token. The token then still names which format to use and adds how far to move the time first. The syntax I settle on is an optional bracketed group between the `%` and the letter, such as `%[+30d]D` or `%[+1y-1d]c`. Each term is a mandatory sign, one to five digits, and a lowercase unit: h hours, d days, w weeks, m months, y years. Terms are applied left to right, so `+1m-1d` means "one month on, then back a day", and that order matters at month ends.

I also considered a single generator-wide offset property. That needs every GUI and serializer path to learn a new setting, and it cannot express two dates in one template, for example a production date and an expiry date on the same line. A per-token offset needs no new state, no change to the stored format, and no change to how the existing callers build or configure the generator. Someone sets `Text` to a template containing brackets and gets the shifted value.

The bracket form is safe for existing templates. Today `%[` never matches the split pattern, because `%` must be followed by a letter or `(`. Such text falls into the plain-text branch and is copied verbatim. The new syntax only takes over text that currently prints as literal `%[...]`. A template such as `%[+1d]D` changes output by design, and that is exactly what the task asks for. Escaping keeps working: for `\%[+1d]D` the split regex starts its scan at the backslash, so `\\%` wins there. It still yields a literal `%` followed by the plain text `[+1d]D`.

To keep the split pattern and the whole-token check from drifting apart, I define the offset and letter-token sub-patterns once as `const` strings and concatenate them into both regexes. The groups inside are non-capturing. That matters because `Regex.Split` inserts every captured group into its result, and a capturing inner group would spray offset fragments into the token list as extra pieces. The digit count is capped at five (`\d{1,5}`), so `int.Parse` can never overflow. A sixth digit makes the bracket fail to match, and the text stays literal.

Once a token matches, its letter is no longer at `token[1]` when an offset is present. I read it from the last character instead, which is correct for both `%D` and `%[+30d]D`. When `token[1]` is `[`, the offset text is the span between index 2 and the first `]`. Since the pattern allows only signs, digits and unit letters inside the brackets, that first `]` is the closing one.

The arithmetic goes in a small static helper that walks the terms with `Regex.Matches` and calls `AddHours`, `AddDays`, `AddMonths` or `AddYears`. Weeks are `AddDays(amount * 7)`. The helper takes no instance state, so it can be static, unlike the ISO week formatters that the constructor has to add. `int.Parse` with the invariant culture accepts the leading `+` or `-` under the default integer style.

Overflow is the edge case that needs a decision. Five digits of years easily go past year 9999, and `AddYears`, `AddMonths`, `AddDays` and `AddHours` all throw `ArgumentOutOfRangeException` when the result leaves the `DateTime` range. An exception escaping `UpdateNextValue` during marking would be far worse than a missing field. So the helper catches that exception and reports failure, and the caller skips the token. This matches how an unknown letter is already handled: `continue`, nothing appended. I apply the same rule to an offset on an unknown letter. `%[+1d]Z` is dropped entirely, just as `%Z` is today.

'O' is the other edge. It formats the counter, not the time, so a day or month offset has no meaning for it. I let `%[+1d]O` print the counter exactly as `%O` does and ignore the bracket. The alternative, dropping the token, would silently lose a serial number because of a typo. The header comment states this so nobody expects the index to shift.

Month arithmetic clamps. Take `Time` set to 31 January 2024 and the template `EXP %[+1m]c`. Under the present lines, `%[` does not split, so the whole string comes out literally as `EXP %[+1m]c`. Under the new lines, `AddMonths(1)` gives 29 February 2024 because 2024 is a leap year, and `c` formats it as `EXP 02/29/2024`.

A second example shows the ordering. With `Time` at 1 March 2024 and the template `%[+1y-1d]D.%[+1y-1d]M.%Y`, the present code recognises only `%Y`. It yields `%[+1y-1d]D.%[+1y-1d]M.24`. With the offsets, `+1y` gives 1 March 2025 and `-1d` gives 28 February 2025, so the output is `28.02.24`. The plain `%Y` still reads the unshifted snapshot, because the offset applies only to the token it sits in. Each offset starts again from `time`; effects do not accumulate across tokens.

The shifted value is derived from the same `time` snapshot. Everything about when that snapshot changes stays as it is: a `preUpdate` call refreshes `_time`, the `Time` setter replaces it, and `GetCurrentIndex(peek || preUpdate)` still decides whether the counter steps. The `%(name)` branch is untouched, because `Regex.Match(token, @"%\((\w+)\)")` does not match a bracketed letter token.

Several comments become false and need mending. These are the file header describing the token kinds, the `_time` summary that says every letter token formats this value, the note that a matched piece is "% followed by one letter", and the plain-text comment that lists what falls through. The last one should also say that a malformed offset such as `%[30d]D`, which lacks a sign, stays literal.

Tests should pin down several cases with a fixed `Time`:
- the 31 January plus one month clamp;
- the `+1y-1d` ordering, and that `%[-1d+1y]` from the same date can differ;
- weeks against days, where `+2w` equals `+14d`;
- a negative hour offset crossing midnight with `D` and `H`;
- `%[+1d]O` printing the plain counter;
- `%[+99999y]D` producing nothing without throwing;
- `%[30d]D`, `%[+1x]D` and a six-digit amount all copied verbatim;
- `\%[+1d]D` producing `%[+1d]D`.

A regression case should confirm that every existing single-letter token still produces the same text as before.

@@ -1,7 +1,12 @@
 /*
  * Expands the template in Text into LastValue. %X letter tokens format either the stored time or
  * the counter index, %(name) asks UserRuleGenerator for a value, \% yields a literal percent, and
- * all other text is copied unchanged. The base class's DoGetNextValue drives UpdateNextValue. A
+ * all other text is copied unchanged. A letter token may also carry a bracketed time offset
+ * between the % and the letter, such as %[+30d]D or %[+1y-1d]c: each term is a sign, one to five
+ * digits and a unit (h hours, d days, w weeks, m months, y years), applied left to right to the
+ * time before it is formatted. The offset has no effect on 'O', and a token whose shifted time
+ * falls outside the DateTime range is dropped. The base class's DoGetNextValue drives
+ * UpdateNextValue. A
  * preUpdate call refreshes the time, and the counter advances only when peek and preUpdate are
  * both false.
  */
@@ -18,9 +23,16 @@
         private int _minDigits;
         /// <summary>
         /// Holds the construction time until a preUpdate call or the Time setter replaces it. Every
-        /// letter token except 'O' formats this value.
+        /// letter token except 'O' formats this value, shifted first by the token's bracketed offset
+        /// if it has one.
         /// </summary>
         private DateTime _time = DateTime.Now;
+
+        // One or more signed offset terms in brackets, e.g. "[+30d]" or "[+1y-1d]". The groups are
+        // non-capturing so Regex.Split does not emit them as separate pieces.
+        private const string OffsetPattern = @"\[(?:[+-]\d{1,5}[hdwmy])+\]";
+        // A letter token with an optional offset: "%D", "%[+30d]D".
+        private const string LetterTokenPattern = @"%(?:" + OffsetPattern + @")?[A-Za-z]";
 
         // <Token, ResultAction>
         private readonly Dictionary<char, Func<object, string>> _tokens = new Dictionary<char, Func<object, string>>
@@ -126,7 +138,7 @@
 
             // token 문자열 또는 일반 문자열로 나누어 토큰 리스트 생성 후 리턴될 문자열 완성
             // The '%' chars which start tokens are case sensitive
-            var tokens = Regex.Split(text, @"(%\(\w+\)|\\%|%[A-Za-z])");
+            var tokens = Regex.Split(text, @"(%\(\w+\)|\\%|" + LetterTokenPattern + ")");
             var sb = new StringBuilder();
 
             foreach (var token in tokens)
@@ -135,10 +147,10 @@
                     continue;
 
                 // Token or variable
-                if (Regex.IsMatch(token, @"^(%\(\w+\)|%[A-Za-z])\z"))
-                {
-                    // The piece is either %(name) or % followed by one letter. A letter with no
-                    // entry in _tokens is dropped from the output entirely.
+                if (Regex.IsMatch(token, @"^(%\(\w+\)|" + LetterTokenPattern + @")\z"))
+                {
+                    // The piece is either %(name) or % followed by an optional offset and one
+                    // letter. A letter with no entry in _tokens is dropped from the output entirely.
                     var match = Regex.Match(token, @"%\((\w+)\)");
                     if (match.Success)
                     {
@@ -148,25 +160,70 @@
                     }
                     else
                     {
-                        var c = token[1];
+                        // The letter is always last, whether or not an offset precedes it.
+                        var c = token[token.Length - 1];
                         if (!_tokens.ContainsKey(c))
                             continue;
 
-                        // Only 'O' receives the boxed long index. Every other formatter casts its
-                        // argument to DateTime.
-                        var param = c == 'O' ? currentIndex : (object)time;
+                        // Only 'O' receives the boxed long index, and any offset on it is ignored.
+                        // Every other formatter casts its argument to DateTime, which is shifted
+                        // first when the token carries an offset.
+                        object param;
+                        if (c == 'O')
+                        {
+                            param = currentIndex;
+                        }
+                        else
+                        {
+                            var tokenTime = time;
+                            if (token[1] == '[' &&
+                                !TryApplyOffset(time, token.Substring(2, token.IndexOf(']') - 2), out tokenTime))
+                                continue;
+                            param = tokenTime;
+                        }
                         sb.Append(_tokens[c](param));
                     }
                 }
                 else
                 {
-                    // A % that is followed by neither a letter nor "(name)" falls through to here
-                    // and is copied as plain text.
+                    // A % that is followed by neither a letter, an offset and a letter, nor "(name)"
+                    // falls through to here and is copied as plain text, so a malformed offset such
+                    // as %[30d]D stays literal.
                     sb.Append(token == @"\%" ? "%" : token);
                 }
             }
 
             LastValue = sb.ToString();
+        }
+
+        // Applies the offset terms (without brackets), e.g. "+30d" or "+1y-1d", to the given time
+        // from left to right. Months and years clamp to the last valid day, so Jan 31 "+1m" gives
+        // the end of February. Returns false if any step leaves the DateTime range.
+        private static bool TryApplyOffset(DateTime time, string offset, out DateTime result)
+        {
+            result = time;
+            foreach (Match term in Regex.Matches(offset, @"([+-]\d{1,5})([hdwmy])"))
+            {
+                var amount = int.Parse(term.Groups[1].Value, CultureInfo.InvariantCulture);
+                try
+                {
+                    result = term.Groups[2].Value[0] switch
+                    {
+                        'h' => result.AddHours(amount),
+                        'd' => result.AddDays(amount),
+                        'w' => result.AddDays(amount * 7),
+                        'm' => result.AddMonths(amount),
+                        _ => result.AddYears(amount),
+                    };
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    result = time;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // Calculate ISO 8601 week of year
